The phases of the damgio effect depend on frame rate. At 60 frames a second the hit check and the clean-up come in half the time they take at 30, and an uneven frame rate or a zero time step can destroy the effect before its hit check has run, so the local caster's skill does nothing. The hit and the clean-up should fall at the same moments in game time on every machine, matching today's timing at 30 frames a second, and the local caster's hit check should always run once before the effect disappears.

The counter km grows by deltaTime times 30 each frame, but every limit it is compared with is also multiplied by the current deltaTime: 300 for the hit check, 1200 for the teardown, 3000 for the movement bound. At a steady rate the deltaTime cancels out, so what looks like a clock is a frame counter. The hit comes at the tenth frame and the teardown once forty frames have passed, however long those frames last.

At a steady 60 frames a second, ten frames bring km to 5 and the hit limit is also 5, so the check runs after about 0.17 seconds. At 30 frames a second the same ten frames take about 0.33 seconds. The streaks, meanwhile, move at up to 5000 units per second of game time, so at 60 they have covered at most about 833 units when the hit is applied, against about 1667 at 30. The movement follows time while the phases follow frames, and the two drift apart.

An uneven rate is worse, because km remembers old frames while the limits know only the latest one. Take nine frames of 0.05 seconds: km is 13.5 and the hit limit is 15, so no hit yet. If the next frame takes 0.01 seconds, km becomes 13.8, but the teardown limit has shrunk to 12. The effect is destroyed and the coroutine leaves before it reaches the hit check. A zero deltaTime does the same: any positive km exceeds a limit of zero, so pausing through the time scale ends the effect at once.

The cure is to stop scaling the limits. The factor 30 already tells me the unit: km counts thirtieths of a second, and at 30 frames a second it grows by one per frame. With deltaTime at one thirtieth, 300 and 1200 become 10 and 40, so those are the fixed ticks I want. I considered counting plain seconds, but then both limits become awkward fractions and the link to the existing tuning is lost. Taking 60 as the reference rate would keep today's feel there, yet nothing in the arithmetic points to it, whereas 30 stands in the increment itself.

Fixed limits bring one new hazard. A single very long frame can now carry km past both ticks, and with the teardown tested first the hit would be skipped. From km at 9, a step of 1.1 seconds gives 42. So the hit check has to come before the teardown. The isattack flag still holds it to one call, and the isMe condition still restricts it to the local caster.

The movement bound can go. Beyond the teardown limit the coroutine has already left, and 3000 is larger than 1200, so the bound never stops a streak today; its fixed equivalent of 100 would never be reached either. Moving the streaks on every frame that survives the teardown test says the same thing more plainly. Their speed and their target stay as they are.

With the new limits, the uneven example hits on the seventh frame, when km is 10.5, and the effect lives on. At a steady 60 the hit comes after about twenty frames and the teardown just past eighty, so players at that rate will see the effect last twice as long as now and land its hit later. That is the intended difference. With a zero deltaTime km simply stands still. The skill code attaches the component and calls Install with the skill object, and that call needs no change.

A test should drive the component at 30 and 60 frames a second and expect the hit near 0.33 seconds and the teardown near 1.33, with a frame of tolerance because the float sum may fall just short of a whole tick. It should also cover the slow-then-fast sequence, a pause before the hit, and one oversized step, expecting exactly one hit check for the local caster each time and none for anyone else.

@@ -3,8 +3,8 @@
  * one hit check. Install stores the skill data and runs startme, which builds the trail objects,
  * the target marker dichla and an effect model, then sets modelDone. Neither coroutine yields
  * before finishing, so each StartCoroutine call runs its whole body at once. Update's call to
- * newupdate is therefore one step per frame: it advances the counter km, moves the trails and
- * finally destroys everything.
+ * newupdate is therefore one step per frame: it advances the counter km by the game time that has
+ * passed, applies the hit check once it is due, moves the trails and finally destroys everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,14 @@
 	GameObject mygo;
 	GameObject dichla;
 	bool isattack;
+	// The phases of the effect are set in ticks of 1/30 second: the hit check is due after a third
+	// of a second, the teardown after one and a third.
+	const float ticksPerSecond=30f;
+	const float hitTick=10f;
+	const float endTick=40f;
 	/// <summary>
-	/// Grows by 30*deltaTime per frame but is compared with multiples of the current deltaTime, so
-	/// at a steady frame rate the phases are frame counts: the hit comes after 10 frames and
-	/// teardown after 40.
+	/// Game time since the effect started, in ticks. It is compared with fixed ticks only, so the
+	/// phases last equally long at any frame rate and stand still while deltaTime is zero.
 	/// </summary>
 	float km;
 	GameObject[] all=new GameObject[6];
@@ -86,33 +90,26 @@
 		if (this== null) {
 			yield break;
 		}
-		km+=Time.deltaTime*30f;
-		if (km>Time.deltaTime*1200f)
+		km+=Time.deltaTime*ticksPerSecond;
+ 
+			// isattack limits the hit check to one call, and it runs only for the local caster.
+			// It comes before the teardown, so a long frame that passes both ticks still hits.
+			if (km>=hitTick&&myObj.isMe==1&&!isattack)
+			{
+				isattack=true;
+				Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true,false);
+ 
+			}
+		if (km>endTick)
 		{
 			Destroy(dichla);
 			Destroy(mygo);
 			Destroy(this);
 			yield break;
 		}
- 
-			// isattack limits the hit check to one call, and it runs only for the local caster.
-			if (km>=Time.deltaTime*300f&&myObj.isMe==1&&!isattack)
-			{
-				isattack=true;
-				Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true,false);
- 
-			}
-		// Teardown at 40 frames comes before this bound is reached, so the streaks move on every
-		// frame, each by at most 5000*deltaTime units.
-		if (km<Time.deltaTime*3000f) {
-			for (int i=0; i<6; i++) {
-				all [i].transform.localPosition = Vector3.MoveTowards (all [i].transform.localPosition, dichla.transform.localPosition, Time.deltaTime * 5000f);
-
-			}
- 
-	
-			yield break;
-
+		// Until the teardown the streaks move on every frame, each by at most 5000*deltaTime units.
+		for (int i=0; i<6; i++) {
+			all [i].transform.localPosition = Vector3.MoveTowards (all [i].transform.localPosition, dichla.transform.localPosition, Time.deltaTime * 5000f);
 		}
 	}
 	// Update is called once per frame
